Recalculating routes on an existing CSharpDijkstra is unreliable. RunDijkstra is public and Nodes can be replaced, but after the network changes a target that is no longer reachable still returns its old route, and routes through newly added nodes fail. Calling RunDijkstra again must give the same results as constructing a new object from the current nodes. Until a recalculation finishes, readers should keep getting the previous results, complete and consistent; tables fetched earlier simply stay as they were. If the nodes contain a repeated ID, RunDijkstra should log it and keep the previous results, while the constructor still throws.

The class keeps three tables: predecessors in _refNode, costs in _dicCost and a lookup by ID in _nodesByID. The constructor fills the predecessor table and the lookup from the list it is given, then calls RunDijkstra. RunDijkstra itself prepares neither of them. It passes the existing predecessor table to every search and puts the same object back afterwards. That works exactly once, straight after construction, when the rows are fresh.

On a second call the tables are treated unevenly. Each search resets its own cost row to double.MaxValue before it starts, but nothing puts the predecessor row back to -1. The lookup by ID is not touched at all. So after any change in the network the three tables can describe different networks, and GetRouteList reads all of them.

Take plain nodes A, B and C with links A to B and B to C. The first calculation gives C a cost of 2 from A and stores B as its predecessor. If the link from B to C goes away and RunDijkstra runs again, the cost of C becomes double.MaxValue, yet the predecessor is still B. GetRouteList then returns A, B, C together with a cost that means unreachable. With fresh rows the predecessor is -1, so the walk stops at once and the route holds only C, with the same double.MaxValue cost. That is what a newly built object gives for this network.

Added nodes fail in a different way. Suppose the list holds A and C, and X is appended later with links A to X and X to C. The second calculation from A reaches C at cost 2 and stores X as the predecessor, but the lookup has no entry for X. GetRouteList therefore throws inside its try and returns null. The search that starts from X has no predecessor row to write to, so it fails on its first improvement and is logged. When every table is built from the current list, the same request returns A, X, C with cost 2, and X has a row of its own.

The smallest repair would be to reset the predecessor row next to the cost row and add missing entries to the lookup. I don't want that, because rows of nodes that have left the list would remain, both as sources and as targets inside other rows. I would have to write removal code for three tables and keep it in step with the creation code in the constructor. Building all tables anew for each calculation has no such leftovers, and construction and recalculation then share one piece of code.

Resetting in place has a second problem. While a recalculation runs, a caller of GetRouteList or DicCost would meet rows that are half reset, and the inner rows are ordinary Dictionary objects, which are not safe to read while another thread writes to them. In a system that plans routes continuously, such overlap is probably real. So the new tables are filled privately and become visible only after all searches have ended.

To make that switch a single step, the three tables belong together in one object, RouteTables, held by one field. Three separate fields would need three assignments, and a reader could fall between them. The field is volatile, so another thread that sees the new object also sees its filled contents. GetRouteList takes the object once at the start and uses it for the predecessor row, the lookup and the cost, so one route never mixes two calculations.

RouteTables also copies the node list. Nodes is a settable property over a list that the caller may still own, and today the searches read it throughout the run. With the copy, a node added during a calculation is simply picked up by the next one. Links are still read from the node objects as the searches go, so changing links during a run remains the caller's responsibility; I don't claim otherwise.

The rows are complete before any search starts: 0 for the source and double.MaxValue for the others in the cost row, 0 and -1 in the predecessor row. This makes the separate costs dictionary in Dijkstra redundant. Today every cost is written twice, to the local dictionary and to the shared row, always with the same value. The search can work directly on its own row, which no other search writes to. The queue order, the strict comparison and the neighbour handling stay as they are, so the chosen routes and tie-breaks do not change.

Errors need some care. The constructor builds its tables outside any try, so a repeated node ID currently reaches the creator as an exception from Parallel.For. Moving the whole preparation into RunDijkstra would quietly turn that into a log entry. I therefore let the constructor create RouteTables itself, using Add in a Parallel.For as now, and hand it to the shared search step. RunDijkstra creates the tables in its own try, because it logs failures rather than throwing them.

One consequence is that a recalculation over a list with repeated IDs no longer proceeds. Today it does, because only the constructor checks, and the cost reset simply overwrites the same key. Afterwards it logs and returns with the last published results intact. Since a new object could not be built from that list at all, refusing it is consistent, and old but complete results are better than ambiguous ones.

The public surface keeps its names and types. RefNode and NodesByID retain their setters, which now act on the current RouteTables. What a caller can notice is that a recalculation replaces the table objects: a reference to DicCost taken earlier keeps the earlier figures, and a RefNode table assigned from outside is superseded instead of being written into. The callers I know of construct the object, then index DicCost through the property or call GetRouteList, so they are not affected. The comments on these members should state the new rule.

The price is memory. During a recalculation two generations of tables exist, each with an entry for every pair of nodes. Construction also creates one small empty set first, so that the field is never null, and that costs practically nothing. I accept the temporary doubling, because it is exactly what allows the previous results to remain readable.

Tests should compare a recalculated object with a newly built one on the same nodes, for both routes and costs. The removed link from B to C and the inserted X cover the two failures above, and a case with a node taken out of the list should check that its row disappears from DicCost. Another should hold a DicCost reference across RunDijkstra and find it unchanged. Finally, a repeated ID should still throw from the constructor, while RunDijkstra leaves the former route available.

@@ -1,9 +1,11 @@
 /*
  * Computes shortest paths between every pair of TXNode objects by running Dijkstra once from each
- * node in parallel, then rebuilds routes from the stored results. The constructor builds a lookup
- * by ID and a predecessor table with one row per source: 0 for the source itself and -1 for every
- * other node. It then runs all searches at once. Each search fills its source's row in the
- * predecessor and cost tables, and GetRouteList walks that predecessor row backwards from the
+ * node in parallel, then rebuilds routes from the stored results. Every calculation, whether
+ * started by the constructor or by RunDijkstra, first builds its own set of tables from the node
+ * list: a lookup by ID, a predecessor table with one row per source (0 for the source itself and
+ * -1 for every other node) and a cost table of the same shape. It then runs all searches at once.
+ * Each search fills its source's row in the predecessor and cost tables. The finished set replaces
+ * the previous one in a single step, and GetRouteList walks a predecessor row backwards from the
  * target to rebuild the path.
  */
 using System;
@@ -27,19 +29,62 @@
         /// Keyed by source ID, then by target ID. The value is the ID of the node just before the
         /// target on the best path found, or -1 if no path was found.
         /// </summary>
-        public ConcurrentDictionary<uint, Dictionary<uint, int>> RefNode { get => _refNode; set => _refNode = value; }
+        public ConcurrentDictionary<uint, Dictionary<uint, int>> RefNode { get => _tables.RefNode; set => _tables.RefNode = value; }
         /// <summary>
         /// Best path cost per source and target, filled by the searches. double.MaxValue marks a
-        /// target that was never reached.
-        /// </summary>
-        public ConcurrentDictionary<uint, Dictionary<uint, double>> DicCost => _dicCost;
-        public ConcurrentDictionary<uint, TXNode> NodesByID { get => _nodesByID; set => _nodesByID = value; }
+        /// target that was never reached. Like RefNode and NodesByID, this table is replaced by
+        /// each calculation, so a reference taken before RunDijkstra keeps the earlier results.
+        /// </summary>
+        public ConcurrentDictionary<uint, Dictionary<uint, double>> DicCost => _tables.DicCost;
+        public ConcurrentDictionary<uint, TXNode> NodesByID { get => _tables.NodesByID; set => _tables.NodesByID = value; }
 
         private List<TXNode> _nodes = new List<TXNode>(); // 노드 리스트
         private Dictionary<uint, TXNode> _dicNode = new Dictionary<uint, TXNode>(); // ID로 노드 찾기
-        private ConcurrentDictionary<uint, Dictionary<uint, int>> _refNode = new ConcurrentDictionary<uint, Dictionary<uint, int>>(); // 이전 노드 참조
-        private ConcurrentDictionary<uint, Dictionary<uint, double>> _dicCost = new ConcurrentDictionary<uint, Dictionary<uint, double>>(); // 비용 딕셔너리
-        private ConcurrentDictionary<uint, TXNode> _nodesByID = new ConcurrentDictionary<uint, TXNode>(); // ID로 노드 찾기
+        // Results of the last finished calculation. Volatile, because RunDijkstra may replace them
+        // while other threads are reading routes.
+        private volatile RouteTables _tables = new RouteTables(new List<TXNode>());
+
+        /// <summary>
+        /// The tables of one calculation. They belong together: a predecessor row is only
+        /// meaningful with the costs and the nodes of the same calculation.
+        /// </summary>
+        private class RouteTables
+        {
+            public TXNode[] Nodes { get; } // 계산 대상 노드
+            public ConcurrentDictionary<uint, Dictionary<uint, int>> RefNode { get; set; } = new ConcurrentDictionary<uint, Dictionary<uint, int>>(); // 이전 노드 참조
+            public ConcurrentDictionary<uint, Dictionary<uint, double>> DicCost { get; } = new ConcurrentDictionary<uint, Dictionary<uint, double>>(); // 비용 딕셔너리
+            public ConcurrentDictionary<uint, TXNode> NodesByID { get; set; } = new ConcurrentDictionary<uint, TXNode>(); // ID로 노드 찾기
+
+            /// <summary>
+            /// Prepares the rows of every source, as they stand before any search has run.
+            /// </summary>
+            /// <param name="nodes">노드 리스트</param>
+            public RouteTables(List<TXNode> nodes)
+            {
+                // A copy, so that later changes to the list do not reach a running calculation.
+                Nodes = nodes.ToArray();
+
+                // 노드 초기화 및 병렬 처리
+                Parallel.For(0, Nodes.Length, (i) =>
+                {
+                    var node = Nodes[i];
+                    var refRow = new Dictionary<uint, int>();
+                    var costRow = new Dictionary<uint, double>();
+
+                    // Add throws on a repeated key, so node IDs must be distinct.
+                    foreach (var otherNode in Nodes)
+                    {
+                        bool isSource = node.ID == otherNode.ID;
+                        refRow.Add(otherNode.ID, isSource ? 0 : -1);
+                        costRow.Add(otherNode.ID, isSource ? 0 : double.MaxValue);
+                    }
+
+                    RefNode.TryAdd(node.ID, refRow);
+                    DicCost.TryAdd(node.ID, costRow);
+                    NodesByID.TryAdd(node.ID, node);
+                });
+            }
+        }
 
         /// <summary>
         /// 생성자: 노드 리스트로 Dijkstra 객체 초기화
@@ -47,47 +92,48 @@
         /// <param name="nodes">노드 리스트</param>
         public CSharpDijkstra(List<TXNode> nodes)
         {
-            // 노드 초기화 및 병렬 처리
-            Parallel.For(0, nodes.Count, (i) =>
-            {
-                var node = nodes[i];
-                // Each parallel iteration writes only the inner dictionary of its own node. Add
-                // throws on a repeated key, so node IDs must be distinct.
-                _refNode.TryAdd(node.ID, new Dictionary<uint, int>());
-                _nodesByID.TryAdd(node.ID, node);
-
-                for (int j = 0; j < nodes.Count; j++)
-                {
-                    var otherNode = nodes[j];
-                    if (node.ID == otherNode.ID)
-                    {
-                        _refNode[node.ID].Add(otherNode.ID, 0);
-                    }
-                    else
-                    {
-                        _refNode[node.ID].Add(otherNode.ID, -1);
-                    }
-                }
-            });
-
-            // Must be assigned before RunDijkstra, which iterates Nodes.
             Nodes = nodes;
-            RunDijkstra(); // Dijkstra 알고리즘 실행
-        }
-
-        /// <summary>
-        /// Dijkstra 알고리즘 실행
+            // The tables are built here and not through RunDijkstra, which only logs errors: a
+            // repeated node ID has to reach the creator of the object as an exception.
+            RunSearches(new RouteTables(nodes)); // Dijkstra 알고리즘 실행
+        }
+
+        /// <summary>
+        /// Dijkstra 알고리즘 실행. Recalculates everything from the current Nodes and their links,
+        /// with the same outcome as a new object. The previous results stay readable until the
+        /// calculation has finished.
         /// </summary>
         public void RunDijkstra()
         {
-            try
-            {
-                var tempRefNode = _refNode;
+            RouteTables tables;
+            try
+            {
+                tables = new RouteTables(Nodes);
+            }
+            catch (Exception ex)
+            {
+                // For example a repeated node ID. The previous results remain in place.
+                ErrorLogger.SaveLog(ex);
+                return;
+            }
+
+            RunSearches(tables);
+        }
+
+        /// <summary>
+        /// Runs all searches on freshly prepared tables, then makes those tables the current ones.
+        /// </summary>
+        /// <param name="tables">계산 테이블</param>
+        private void RunSearches(RouteTables tables)
+        {
+            try
+            {
                 // Runs one search per source node. The tasks share the outer tables, but each task
                 // writes only the rows keyed by its own source.
-                Parallel.For(0, Nodes.Count, (index) =>
-                    Dijkstra(Nodes[index], Nodes, ref tempRefNode));
-                _refNode = tempRefNode;
+                Parallel.For(0, tables.Nodes.Length, (index) =>
+                    Dijkstra(tables.Nodes[index], tables));
+                // One assignment, so that readers never see tables of two calculations mixed.
+                _tables = tables;
             }
             catch (Exception ex)
             {
@@ -99,30 +145,21 @@
         /// 단일 노드에서 시작하는 Dijkstra 알고리즘
         /// </summary>
         /// <param name="currentNode">시작 노드</param>
-        /// <param name="nodes">전체 노드 리스트</param>
-        /// <param name="refNode">이전 노드 참조</param>
-        private void Dijkstra(TXNode currentNode, List<TXNode> nodes, ref ConcurrentDictionary<uint, Dictionary<uint, int>> refNode)
-        {
-            try
-            {
-                Dictionary<uint, double> costs = new Dictionary<uint, double>();
+        /// <param name="tables">계산 테이블</param>
+        private void Dijkstra(TXNode currentNode, RouteTables tables)
+        {
+            try
+            {
+                // The rows of this source. They start with 0 for the source itself, and with
+                // MaxValue and -1 for every other node.
+                Dictionary<uint, double> costs = tables.DicCost[currentNode.ID];
+                Dictionary<uint, int> refRow = tables.RefNode[currentNode.ID];
                 // Entries are ordered by cost, then by ID. Entries with equal cost therefore stay
                 // distinct, and a given (cost, node) pair can be found and removed again.
                 SortedSet<Tuple<double, TXNode>> priority_queue = new SortedSet<Tuple<double, TXNode>>(
                     Comparer<Tuple<double, TXNode>>.Create((a, b) =>
                         a.Item1.CompareTo(b.Item1) == 0 ? a.Item2.ID.CompareTo(b.Item2.ID) : a.Item1.CompareTo(b.Item1)));
 
-                // On a repeat run TryAdd keeps the existing row, and the loop below resets every
-                // entry of it to MaxValue.
-                _dicCost.TryAdd(currentNode.ID, new Dictionary<uint, double>());
-                foreach (TXNode node in nodes)
-                {
-                    costs[node.ID] = double.MaxValue;
-                    _dicCost[currentNode.ID][node.ID] = double.MaxValue;
-                }
-
-                costs[currentNode.ID] = 0;
-                _dicCost[currentNode.ID][currentNode.ID] = 0;
                 priority_queue.Add(new Tuple<double, TXNode>(0, currentNode));
 
                 while (priority_queue.Count > 0)
@@ -178,10 +215,9 @@
                         // (10, C) is removed, (5, C) is added and C's predecessor becomes B.
                         priority_queue.Remove(new Tuple<double, TXNode>(costs[adjacent.ID], adjacent));
                         costs[adjacent.ID] = sumWeight;
-                        _dicCost[currentNode.ID][adjacent.ID] = sumWeight;
                         // Stored as int so that -1 can stand for "no predecessor". GetRouteList
                         // casts it back to uint.
-                        refNode[currentNode.ID][adjacent.ID] = (int)current_vertex.ID;
+                        refRow[adjacent.ID] = (int)current_vertex.ID;
                         priority_queue.Add(new Tuple<double, TXNode>(sumWeight, adjacent));
                     }
                 }
@@ -204,14 +240,17 @@
             try
             {
                 var route = new List<TXNode>();
-
-                if (!_refNode.ContainsKey(from1.ID))
+                // Taken once, so that the whole route and its cost come from one calculation even
+                // if RunDijkstra finishes in the meantime.
+                var tables = _tables;
+
+                if (!tables.RefNode.ContainsKey(from1.ID))
                 {
                     Console.WriteLine("Network에 From1 정보 없음");
                 }
                 else
                 {
-                    var refList = _refNode[from1.ID];
+                    var refList = tables.RefNode[from1.ID];
                     var node = to1;
                     route.Add(node);
 
@@ -227,7 +266,7 @@
                             Console.WriteLine("Network에 To 정보 없음");
                             break;
                         }
-                        node = NodesByID[(uint)refList[node.ID]];
+                        node = tables.NodesByID[(uint)refList[node.ID]];
                         route.Add(node);
                     }
 
@@ -236,7 +275,7 @@
 
                 // MaxValue here means to1 was not reached. If from1 has no row, this lookup throws
                 // and the catch returns null.
-                cost = _dicCost[from1.ID][to1.ID];
+                cost = tables.DicCost[from1.ID][to1.ID];
                 return route;
             }
             catch (Exception ex)
